The standing block loop hands over to "DefenderEmPeFim" as soon as the opponent's state stops being an attack, even when block stun from the last blocked hit is still counting down. The stun gets cut short, and the character can leave the loop while still uncontrollable. The loop should hold until the opponent has stopped attacking and the stun has fully run out.

`Update` counts `FramesParaFicarControlavel` down and sets `personagem.EstaControlavel` to true on the Update where it reaches 0. It then moves the character and corrects its facing. Finally it switches to "DefenderEmPeFim" whenever the opponent's current `EstadoPersonagem` is not `DeAtaque`. That exit check never looks at the counter. `OnDefendendo` sets the counter to 15 on every blocked hit, and `EstadoDefenderEmPeInicio` also writes 15 into it. The stun is therefore meant to outlast the hit, but it only survives for as long as the opponent stays in an attacking state.

Take a concrete case. A hit is blocked and the counter is 15. Three Updates later the opponent's attack state ends. Today that Update decrements the counter to 12, finds `DeAtaque` false, and switches state. The character leaves with `EstaControlavel` still false and 12 stun frames discarded. Whatever happens next depends on how "DefenderEmPeFim" treats controllability, and that still has to be checked. The stun length now depends on the attacker's recovery instead of on the value the block sets. With the fix, the same character stays in the loop. It keeps updating physics and facing until the counter reaches 0, becomes controllable on that Update, and switches to "DefenderEmPeFim" in that same Update. If the opponent is still attacking when the counter reaches 0, nothing changes from today: the loop continues until `DeAtaque` turns false.

The fix gates the exit on both conditions and pulls them into a small private predicate so the rule is stated once and commented. I considered clearing the stun, setting the counter to 0 and `EstaControlavel` to true, just before switching. That would keep today's early exit but throw the stun away outright, which is the opposite of what `OnDefendendo` asks for. I also considered moving the exit check above the decrement. That only shifts the cut-off by one frame. Since the decrement runs before the check, the Update that reaches 0 also takes the exit, so the 15-Updates-later timing in the existing comment stays true.

Edge cases: a new blocked hit during the remaining stun resets the counter to 15 and restarts the animation, as it does now. That only extends the wait. Entering from the crouching block loop copies that loop's remaining frames in `OnInicializar`, and those frames are now honoured before leaving too. A counter at 0 or below never holds the state, so the only remaining condition is the opponent's attack. The class summary claims the loop ends purely on the opponent's attack state, so it has to be corrected as well.

A test should block a hit and then end the opponent's attack a few frames later. It should check that the state stays `EstadoDefenderEmPeCiclo` with `EstaControlavel` false until exactly 15 Updates after the hit. On that Update it should be controllable and in "DefenderEmPeFim". A second case should confirm that with no stun pending, the loop still exits on the first Update where the opponent is not attacking.

@@ -4,8 +4,8 @@
 namespace Zalvovo.TrafMinimal.Personagens.Cristiano.Estados
 {
     /// <summary>
-    /// Standing block loop. It stays here while the opponent's current state is an attack, then
-    /// moves to "DefenderEmPeFim".
+    /// Standing block loop. It stays here while the opponent's current state is an attack or the
+    /// block stun from the last blocked hit is still running, then moves to "DefenderEmPeFim".
     /// </summary>
     public class EstadoDefenderEmPeCiclo : EstadoPersonagem
     {
@@ -100,8 +100,26 @@
 
 
             // Chegou no fim da defesa, então volta para defender em pé fim
-            if (!((EstadoPersonagem)adversario.ControladorEstados.EstadoAtual).DeAtaque)
+            if (DefesaTerminou())
                 personagem.ControladorEstados.TrocarEstado("DefenderEmPeFim");
+        }
+
+        /// <summary>
+        /// The block only ends once the opponent is no longer attacking and the block stun from the
+        /// last blocked hit has run out. Leaving earlier would cut the stun short and hand the
+        /// character to "DefenderEmPeFim" while it is still uncontrollable.
+        /// </summary>
+        private bool DefesaTerminou()
+        {
+            // Ainda está sob o efeito do último golpe defendido
+            if (FramesParaFicarControlavel > 0)
+                return false;
+
+            // O adversário ainda está atacando
+            if (((EstadoPersonagem)adversario.ControladorEstados.EstadoAtual).DeAtaque)
+                return false;
+
+            return true;
         }
     }
 }
